A tree node's child count is set from outside by whoever loads it, but the node gives no sign when that count changes. A tree already on screen therefore keeps showing an outdated count and an outdated "has children" state until something rereads it. Label and read-only state have the same gap when the wrapped system or occurrence is altered. Nodes should offer standard .NET property change notification for the count and for whether there are children, and a public Refresh method that announces label and read-only state. Values read from a node, and equality between nodes, must stay as they are.

ChildCount is a plain auto-property today. Whoever loads a node writes a number into it, and nothing else happens. The class implements no interface and has no event, so a tree that reads the count before the loader has finished has no means of learning that the answer is now different. The header comment says outright that the count comes from outside, which means a late or repeated write is a normal part of this object's life.

The effect reaches the screen. ComponentTreeItemViewModel picks "Bold" or "Normal" from HasChildren, so a count that arrives after the first read leaves the font weight wrong until something asks again. The same goes for Label and IsReadOnly in a different way: the header says the label manager produces the one and the wrapped object decides the other, so both can move without any setter on this class being involved.

I want the node itself to announce its changes through INotifyPropertyChanged. That is the contract .NET binding already understands, and it lives in System.ComponentModel, so one using directive is enough. The alternative is to have each loader tell the tree after it writes ChildCount, but that spreads the duty over every place that writes the count, and one forgotten call brings the stale display back. The setter is the single point every write passes through, so the notification belongs there.

The auto-property therefore becomes a property over a childCount field. The setter returns early when the value is the same, remembers HasChildren, stores the new value and then raises PropertyChanged for ChildCount. HasChildren is announced only if its answer really differs from before. Since it only asks whether the count is above zero, most changes in the count do not touch it, and announcing it every time would make a listener redo the font weight for nothing.

Take a fresh node whose count goes from 0 to 3. Under the present property the value becomes 3 and nobody is told. Under the new setter the value also becomes 3, and listeners hear ChildCount and then HasChildren. If the count later goes from 3 to 2, the property again simply stores 2 today, while the new setter raises ChildCount alone because there were children before and there still are. Writing 2 a second time raises nothing.

The field is written before either event goes out, so a listener that reads the node from its handler sees the new count. A handler that itself writes ChildCount is safe too. Suppose 0 becomes 3 and a handler puts it back to 0: the inner write announces its own change in HasChildren, and when the outer setter resumes it compares the current answer with the one it remembered, finds both false and stays quiet. The node and its listeners end up agreeing.

For Label and IsReadOnly I cannot detect the change from here, because it happens inside the wrapped object or through a different current user. Subscribing to the wrapped Domain objects would assume they publish events, and I have no ground for that. A public Refresh method is the honest option: the code that edits a system or occurrence calls it afterwards, and the node raises both names. It computes nothing itself, so calling it without listeners costs next to nothing and never touches the label manager.

Equality needs care because nodes may well be kept in sets or dictionaries. The hash and the comparison use only the wrapped system and occurrence, and I leave both expressions alone. A node can change its count while it is a key, and two equal wrappers can have different listeners. The comment in GetHashCode lists what equality ignores, so it has to mention the listeners as well. One consequence is that a listener on one wrapper hears nothing from an equal twin, which is right, since each holds its own count.

Existing callers keep compiling. ChildCount keeps its type and its public getter and setter, so direct assignments and object initialisers work as before, and the constructors do not change. What does not come for free is the view model side: a view model that exposes a value derived from HasChildren probably still has to listen to the node and pass the news on under its own property name. The events are raised on whichever thread writes the count, so a loader working in the background should be checked for listeners that touch controls directly. I use plain string names and a copied handler with a null check, because I do not know that the project's language version allows anything newer.

Tests should pin the exact sequence of names: ChildCount then HasChildren for 0 to 3, ChildCount alone for 3 to 2, both again for 2 to 0, and nothing for an unchanged value. One more should read ChildCount inside the handler and expect the new number. Refresh should yield Label and then IsReadOnly. A last one should put a node in a HashSet, change its count and still find it there.

@@ -2,17 +2,21 @@
  * Wraps either a system or an occurrence so that one tree can hold both kinds of node. Each
  * constructor sets exactly one of the two, and IsSystem and IsOccurrence report which one is set.
  * The injected label manager produces Label, and the wrapped object decides read-only state for
- * the current project user. ChildCount is set from outside by whoever loads the node.
+ * the current project user. ChildCount is set from outside by whoever loads the node, and the
+ * node raises PropertyChanged for it so that a tree already on screen can follow. A change inside
+ * the wrapped object cannot be noticed here; whoever makes one calls Refresh to announce it.
  */
+using System.ComponentModel;
 using Torvoza.Galtenix.Classes;
 
 namespace SYVARO.Systems.SystemBrowser
 {
-	public class OccurrenceOrSystem
+	public class OccurrenceOrSystem : INotifyPropertyChanged
 	{
 		private readonly Domain.System system;
 		private readonly IOccurrenceOrSystemLabelManager labelManager;
 		private readonly Domain.Occurrence occurrence;
+		private int childCount;
 
 		public OccurrenceOrSystem(Domain.System system, IOccurrenceOrSystemLabelManager labelManager)
 		{
@@ -25,6 +29,11 @@
 			this.occurrence = occurrence;
 			this.labelManager = labelManager;
 		}
+
+		// Raised for ChildCount and HasChildren as the count changes, and for Label and IsReadOnly
+		// when Refresh is called. The wrapped object itself is never replaced, so System and
+		// Occurrence are never announced.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public Domain.System System
 		{
@@ -57,7 +66,25 @@
 				return IsOccurrence ? Occurrence.IsReadOnly(ProjectBase.CurrentInstance.CurrentUser) : System.IsReadOnly(ProjectBase.CurrentInstance.CurrentUser); }
 		}
 
-		public int ChildCount { get; set; }
+		public int ChildCount
+		{
+			get { return childCount; }
+			set
+			{
+				if (childCount == value) return;
+
+				var hadChildren = HasChildren;
+				childCount = value;
+				OnPropertyChanged("ChildCount");
+
+				// HasChildren only asks whether the count is above zero, so most changes in the
+				// count leave it as it was and need no second announcement.
+				if (HasChildren != hadChildren)
+				{
+					OnPropertyChanged("HasChildren");
+				}
+			}
+		}
 
 		public bool HasChildren
 		{
@@ -67,7 +94,8 @@
 		public override int GetHashCode()
 		{
 			// Hash and equality use only the wrapped system and occurrence, so two wrappers around
-			// equal objects match whatever their ChildCount or label manager. The multiply by 397
+			// equal objects match whatever their ChildCount, label manager or listeners. A node can
+			// therefore change its count while it is a key in a set. The multiply by 397
 			// keeps the two hashes from cancelling out when they are combined.
 			unchecked
 			{
@@ -87,5 +115,23 @@
 	    {
 	        return Equals(system, other.system) && Equals(occurrence, other.occurrence);
 	    }
+
+	    // Label and IsReadOnly depend on the wrapped object and the current user, neither of which
+	    // reports to this node. Call this after changing one of them so that listeners read again.
+	    public void Refresh()
+	    {
+	        OnPropertyChanged("Label");
+	        OnPropertyChanged("IsReadOnly");
+	    }
+
+	    protected virtual void OnPropertyChanged(string propertyName)
+	    {
+	        // The copy keeps the call safe if the last listener leaves after the check.
+	        var handler = PropertyChanged;
+	        if (handler != null)
+	        {
+	            handler(this, new PropertyChangedEventArgs(propertyName));
+	        }
+	    }
 	}
 }
